Saving registration data fails when the process has no managed entry assembly, for example when a native program or some test runners host the library, or when that assembly has no file location. None of the settings are then stored, and a fresh configuration file cannot be created either. Saving should work under such hosts and record the running application's folder; normal desktop starts must keep the path they record today.

The path stored as ApplicationPath comes from Path.GetDirectoryName(Assembly.GetEntryAssembly().Location), and that expression stands in two places: where the registration attributes are saved, and where a new configuration with its Autologin element is built. Assembly.GetEntryAssembly() is documented to return null when managed code is started from an unmanaged host, and on .NET Framework this also happens in some test runners. Reading Location then throws a NullReferenceException. In the first place that happens before SaveConfigFile is reached, so Skin, SplashDisabled and Registered are lost together with the path, although none of them depends on it.

There is a second way to fail. An assembly that is not loaded from a file has an empty Location. Path.GetDirectoryName on an empty string throws an ArgumentException on .NET Framework and returns null on newer runtimes, and the XAttribute constructor does not accept null. So I have to test for both a missing entry assembly and an empty location. A null check alone would leave the second case broken.

For the fallback I take AppDomain.CurrentDomain.BaseDirectory, because it is available whatever the host is and names the folder the application runs from. The folder of the executing assembly is the obvious alternative, but shadow copying can place that assembly in a temporary cache, which would be a wrong path to store. Leaving the attribute out is also possible, but readers of the configuration probably expect it, so a real folder is safer. Both places must agree on the value, so I put the decision in one private static method that each of them calls.

The shape of the value needs some care. GetDirectoryName gives a folder without a trailing separator, while BaseDirectory often has one, but not always. Calling GetDirectoryName on it would therefore cut off the last folder whenever the separator is absent, so I trim separators instead. A drive root is the exception: trimming C:\ would leave C:, which means something else, so a root is returned as it is. With an entry assembly at C:\Apps\Viewer\Viewer.exe, the present lines give C:\Apps\Viewer and the new ones give the same. With no entry assembly and a base directory of C:\Host\bin\, the present lines throw and the new ones give C:\Host\bin; a base directory of C:\Host\bin gives that same result.

The comment above the saved attribute speaks of the entry assembly's folder, so it has to speak of the running application instead. The configuration tests already write a Register root to the default path, so they are a natural home for a check that saving under a runner without an entry assembly succeeds and stores a non-empty ApplicationPath. Where an entry assembly does exist, a test should pin that the stored value still equals the directory of its location.

@@ -85,9 +85,9 @@
             ConfigFile.AddConfigurationElementAttribute(xRootElement, "Skin", this.Skin);
             ConfigFile.AddConfigurationElementAttribute(xRootElement, "SplashDisabled", this.SplashDisabled);
             ConfigFile.AddConfigurationElementAttribute(xRootElement, "Registered", this.Registered);
-            // ApplicationPath is always overwritten with the folder of the running entry assembly,
+            // ApplicationPath is always overwritten with the folder of the running application,
             // so the setter value is never saved.
-            ConfigFile.AddConfigurationElementAttribute(xRootElement, "ApplicationPath", Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
+            ConfigFile.AddConfigurationElementAttribute(xRootElement, "ApplicationPath", GetApplicationFolder());
 
             SaveConfigFile(xRootElement, configFilePath);
         }
@@ -103,7 +103,7 @@
             new XElement(RegistrationData.NAME,
                     new XAttribute("Journal", (int)OfficialJournal.MAZOWIECKI),
                     new XAttribute("SplashDisabled", false),
-                    new XAttribute("ApplicationPath", Path.GetDirectoryName(Assembly.GetEntryAssembly().Location)),
+                    new XAttribute("ApplicationPath", GetApplicationFolder()),
                     new XElement("Autologin",
                         new XAttribute("Login", string.Empty),
                         new XAttribute("Password", string.Empty),
@@ -178,6 +178,32 @@
         #endregion ConfigFileElementBase implementation
 
         /// <summary>
+        /// Gets folder of the running application
+        /// </summary>
+        /// <returns>Folder path, without trailing separator unless it is a root folder</returns>
+        private static string GetApplicationFolder()
+        {
+            Assembly entryAssembly = Assembly.GetEntryAssembly();
+
+            // There is no entry assembly when the process is hosted by unmanaged code, and its
+            // location is empty when it was not loaded from a file.
+            if (entryAssembly != null && !string.IsNullOrEmpty(entryAssembly.Location))
+            {
+                return Path.GetDirectoryName(entryAssembly.Location);
+            }
+
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+            // Trimming the separator of a root folder would change its meaning.
+            if (baseDirectory == Path.GetPathRoot(baseDirectory))
+            {
+                return baseDirectory;
+            }
+
+            return baseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Releases all used resources
         /// </summary>
         public void Dispose()
